While a report is exported to Excel, the progress bar says nothing about the export. It stays still through all the real work, then runs from 10 to 100 on a timer before the file is saved, adding almost a second of waiting. The label handed in beside it is never used.

Make the bar follow the export as it proceeds, and have the label say in words what is happening, with the percentage. Drop the artificial wait. 100 should mean the workbook is saved; if saving fails, the bar should stop short of it. The exported workbook must not change.

The progress display in SetExportExcel is decoration. After the borders are drawn, a loop counts from 10 to 100, sleeps 10 ms on each pass and assigns the counter to progressBar1.Value. That is 91 passes, so about 0.9 seconds in which the method does nothing useful. Everything slow, such as writing the grid to disk, opening the workbook and the helper calls on the sheet, is already over when the first value is set.

The order makes it misleading as well. The loop ends at 100 and only then does the method call Save on the workbook. If the save throws, the user gets the message box next to a full bar. So 100 currently means that the timer has run out, not that there is a usable file. I want 100 to be assigned after Save has returned, and nowhere else.

The signature also takes a Label called Labelprogress, and the form that runs this export passes one in. Nothing uses it today. A bar alone cannot explain why it is resting at some value, and some of these steps are single calls that cannot be subdivided. Text naming the current step fills that gap, and the parameter for it is already there, so no caller has to change.

The cheapest fix would be to scatter assignments such as progressBar1.Value = 40 through the method. I don't like that: the percentages would be spread over the whole body, and inserting a step would mean renumbering by hand. I prefer a small private helper, ExportProgress, with an ExportStage enum listing the steps in order and one table holding the percentage where each step starts. A step ends where the next one starts, so a single number per step is enough, and the final entry, Done, starts at 100.

I keep 10 as the first value, because that is the first value the bar gets today. The grid export takes 10 to 30, opening and preparing the workbook 30 to 40, titles 40 to 45, totals 45 to 50, group spacing 50 to 75, signatures 75 to 80, number format and column widths 80 to 90, borders 90 to 95 and saving 95 to 100. These weights are my estimate of relative cost, not measurements. They sit in one array, so correcting them later is a one-line job.

Group spacing gets a wide band because its cost grows with the report: the loop over rowDeleteList makes one SetRowHeightSpace call per entry. That is where movement inside a step matters most, so the helper has a Step method taking the number done and the total, and it interpolates between the two boundaries. Take a list of six row numbers. Today the bar does not move at all during those six calls. With the new lines it starts the step at 50 and shows 54, 58, 62, 66, 70 and 75.

A long list needs some care, since repainting for every entry would add work to the slowest part. Step therefore paints only when the whole-number percentage changes. With 1000 entries the first 39 calls still compute 50, the fortieth gives 51, and the loop repaints 25 times in all. An empty list simply never enters the loop, and the next step moves the bar to 75. Step also returns early on a total of zero or less, so it can't divide by zero.

Column widths are seven separate calls with different constants. I put the widths and their cell addresses into two arrays and loop over them, which lets the same Step call report after each one. The pairs and their order are unchanged: A1 and B1 at 1, C1 at 11, D1 at 10, E1 at 39, F1 at 7 and G:P at 11. The bar passes through 81, 82, 84, 85, 87 and 88 to 90. The Zoom assignment still follows the widths.

Painting needs thought because the export is probably called on the UI thread, which then handles no messages until the method returns. A label whose Text changes in that situation would not normally redraw until the end. I call Refresh on both controls after setting them, which paints them at once. Application.DoEvents would also get them painted, but it would let queued clicks through, and a second export could then start on the same exporter in the middle of the first. Refresh carries no such risk.

As for threads, the method already sets progressBar1.Value on whichever thread calls it, and the label is now touched from that same thread. I add no requirement there beyond what the bar already implies. The bar's Maximum still has to be at least 100, and the summary comment keeps saying so.

A missing label deserves tolerance. Since the argument is ignored at present, a caller could pass null today and get a complete export. The helper checks for null and then updates only the bar, so such a call keeps working. The progress bar is different: the present loop already dereferences it, so it is a required argument before and after.

Failures become easier to read. If the save throws, the bar rests at 95 and the label reads "Saving the workbook (95%)" while the message box is up, where today it would be at 100. If something earlier throws, both controls stay at the step that failed. I don't reset them on failure, because the last step reached is the useful information. Whether the form clears the bar and label between exports still has to be checked, but the next export starts both again at 10 in any case.

The progress object is created inside SetExportExcel for each export and is not a field. The form keeps one exporter object, so a field would carry the step and percentage of one report into the next. Creating it just before the grid is written also means the first text appears before the first slow operation. The label texts are short English phrases; whether the label on the form has room for the longest of them should be looked at once on screen.

A test should pin down the sequence of values. The bar must never move backwards, must show 95 when Save is called, and must reach 100 only after Save returns. A six-entry spacing list should give the values above, an empty one should go straight from 50 to 75, and a failing save should leave 95. A null label should still produce a finished file. Comparing the column widths of an exported workbook with those of one exported beforehand covers the one place where layout calls are rearranged. All of this runs through Excel, so it is probably a manual or integration check.

@@ -5,7 +5,9 @@
  * totals, signatures, number format, column widths and borders. getGridRowDelete walks the grid
  * rows and turns each group change into worksheet row numbers, which SetExportExcel passes to
  * SetRowHeightSpace with height 5. Interop work runs under the en-US culture; the finally block
- * closes the workbook, quits Excel and restores the previous culture.
+ * closes the workbook, quits Excel and restores the previous culture. ExportProgress moves the
+ * progress bar and its label along with the stages listed in ExportStage; 100 is shown only after
+ * the workbook has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,105 @@
         /// sheet in it, and each helper call hands the sheet back into _xlWorkSheet.
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
+
+        /// <summary>
+        /// Stages of one export in the order they run. ExportProgress indexes its tables with these
+        /// values, so a new stage needs an entry at the same position in both of them.
+        /// </summary>
+        private enum ExportStage
+        {
+            GridExport,
+            OpenWorkbook,
+            Titles,
+            Totals,
+            GroupSpacing,
+            Signatures,
+            ColumnLayout,
+            Borders,
+            Save,
+            Done
+        }
+
+        /// <summary>
+        /// Shows on the progress bar and its label how far one export has come. A new instance is
+        /// used for each export, so nothing is carried over from the previous report.
+        /// </summary>
+        private class ExportProgress
+        {
+            // Percentage at which each stage starts; a stage ends where the next one starts.
+            private static readonly int[] StageStart = { 10, 30, 40, 45, 50, 75, 80, 90, 95, 100 };
+
+            private static readonly string[] StageText =
+            {
+                "Exporting the grid",
+                "Opening the workbook",
+                "Writing the titles",
+                "Writing the totals",
+                "Spacing the groups",
+                "Writing the signatures",
+                "Formatting the columns",
+                "Drawing the borders",
+                "Saving the workbook",
+                "Export finished"
+            };
+
+            private readonly ProgressBar _progressBar;
+            private readonly Label _label;
+            private ExportStage _stage = ExportStage.GridExport;
+            private int _nPercent = 0;
+
+            /// <summary>
+            /// The label may be null, in which case only the bar is updated.
+            /// </summary>
+            public ExportProgress(ProgressBar progressBar, Label label)
+            {
+                _progressBar = progressBar;
+                _label = label;
+            }
+
+            /// <summary>
+            /// Enters a stage and shows the percentage at which it starts.
+            /// </summary>
+            public void Begin(ExportStage stage)
+            {
+                _stage = stage;
+                Show(StageStart[(int)stage]);
+            }
+
+            /// <summary>
+            /// Moves within the current stage: nDone of nTotal calls are finished.
+            /// </summary>
+            public void Step(int nDone, int nTotal)
+            {
+                // Done has no following stage, and a stage without calls has nothing to divide.
+                if(_stage == ExportStage.Done || nTotal <= 0) return;
+
+                int nStart = StageStart[(int)_stage];
+                int nEnd = StageStart[(int)_stage + 1];
+                int nPercent = nStart + (nEnd - nStart) * Math.Min(nDone, nTotal) / nTotal;
+
+                // In a long loop many calls share one percentage, so only a change is painted.
+                if(nPercent != _nPercent)
+                    Show(nPercent);
+            }
+
+            private void Show(int nPercent)
+            {
+                _nPercent = nPercent;
+
+                // Refresh paints at once, because the export blocks the calling thread and no
+                // paint message would be handled before it returns.
+                _progressBar.Value = nPercent;
+                _progressBar.Refresh();
+
+                if(_label != null)
+                {
+                    _label.Text = string.Format("{0} ({1}%)", StageText[(int)_stage], nPercent);
+                    _label.Refresh();
+                }
+            }
+        }
+
         public TSExchangeRateDiffExportClass()
         {
         }
@@ -135,7 +236,9 @@
 
         /// <summary>
         /// bType true writes .xls and false writes .xlsx; the same flag is passed to GetMaxRow.
-        /// progressBar1 is stepped to 100, so its Maximum must be at least 100.
+        /// progressBar1 follows the stages of the export up to 100, so its Maximum must be at least
+        /// 100. Labelprogress shows the current stage and percentage, and may be null. When saving
+        /// fails, both stay at the save stage.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
@@ -157,6 +260,10 @@
             }
 
             
+            //진행상태
+            ExportProgress oProgress = new ExportProgress(progressBar1, Labelprogress);
+            oProgress.Begin(ExportStage.GridExport);
+
             //그리드 export
             if(bType)
                 grdView.ExportToXls(rptData._sFilePath);
@@ -170,6 +277,8 @@
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+            oProgress.Begin(ExportStage.OpenWorkbook);
+
             // Opens the file that the grid export just wrote, at the same path.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, true, false, Type.Missing, false, false, false);
             // Excel interop sheet indexes are 1-based, so this is the first worksheet.
@@ -182,6 +291,8 @@
             excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
             
             //title입력----------------------------------------------------------------
+            oProgress.Begin(ExportStage.Titles);
+
             //program
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLHeader, 1, 1, 25 + 17, "A1", true, 4, true, ExcelManagement.TextAlignType.LEFTAlign);
 
@@ -195,6 +306,8 @@
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 5, 1, 30, "A5", true, 1, true, ExcelManagement.TextAlignType.LEFTAlign);
             //---------------------------------------------------------------------------
             
+            oProgress.Begin(ExportStage.Totals);
+
             //데이터 마지막 다음 ROW
             int retMaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
             
@@ -204,14 +317,21 @@
             // Writes an empty value to column 6 of the row after retMaxRow.
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, "", retMaxRow + 1, 6, 0, "", false, 0, false, ExcelManagement.TextAlignType.NONE);
             //exchangerate 
+            oProgress.Begin(ExportStage.GroupSpacing);
             List<int> rowDeleteList = getGridRowDelete(grdView);
+            int nRowDone = 0;
 
             // Each computed row number is passed as a string, one call per entry; repeated numbers
-            // lead to repeated calls.
+            // lead to repeated calls. The number of calls grows with the report, so the progress
+            // moves inside this loop.
             foreach(int nRowNum in rowDeleteList)
             {
                 excelManager.SetRowHeightSpace(excelManager._xlWorkSheet, nRowNum.ToString(), 5);
-            }
+                nRowDone++;
+                oProgress.Step(nRowDone, rowDeleteList.Count);
+            }
+
+            oProgress.Begin(ExportStage.Signatures);
 
             //sign
             if(rptData._sLSignature != null)
@@ -247,40 +367,41 @@
                     rptData._sRSignatureName, retMaxRow + 5, 12, "L", 2, true, true, 5);
             }
 
+            oProgress.Begin(ExportStage.ColumnLayout);
+
             //format max~min
             
             excelManager.SetFortmartExcel("G8", "N" + retMaxRow.ToString());
 
             //integration  
             //열
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 1, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 1, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 11, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 39, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 7, "F1");
-            // Columns G through P all get width 11 in a single call.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 11, "G:P");
+            // Widths and cells are paired by position. Columns G through P all get width 11 in a
+            // single call.
+            int[] arrColumnWidth = { 1, 1, 11, 10, 39, 7, 11 };
+            string[] arrColumnCell = { "A1", "B1", "C1", "D1", "E1", "F1", "G:P" };
+            for(int i = 0; i < arrColumnCell.Length; i++)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, arrColumnWidth[i], arrColumnCell[i]);
+                oProgress.Step(i + 1, arrColumnCell.Length);
+            }
 
             //정업저러시 확대/축소 
             excelManager._xlWorkSheet.PageSetup.Zoom = 76;
 
+            oProgress.Begin(ExportStage.Borders);
+
             //그리드 영역 border
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "K", retMaxRow), 6, retMaxRow);
 
-            // Steps the bar from 10 to 100 with a 10 ms sleep each time, about 0.9 seconds
-            // blocking the calling thread.
-            for(int i = 10; i <= 100; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
+            oProgress.Begin(ExportStage.Save);
 
             // A failed save is shown in a message box instead of being thrown, so the finally
-            // block still closes Excel.
+            // block still closes Excel. The progress then stays at the save stage, because 100 is
+            // shown only once Save has returned.
             try
             {
                 excelManager._xlWorkBook.Save();
+                oProgress.Begin(ExportStage.Done);
             }
             catch(System.Exception ex)
             {
